The settings service stores the user name, password, security token and the token's expiry, but it has no way to answer the questions callers keep asking about them. Is a login stored? Is the token still usable? Startup code repeats the blank-string checks on user name and password by hand, and there is no single call that forgets the stored login. The settings contract should offer these checks and a sign-out reset directly, so callers stop duplicating the logic and existing implementations need no changes.

Today the interface exposes the four credential members, UserName, UserPassword, SecurityToken and SecurityTokenValidTo, as plain get/set properties and nothing else. Anything that wants to know whether a login is stored has to rebuild the check itself. The startup code does exactly that, with `!string.IsNullOrWhiteSpace(_settingsService.UserName) && !string.IsNullOrWhiteSpace(_settingsService.UserPassword)`. Nobody offers a check on token validity, and there is no reset for signing out, so each caller would have to reset four properties and hope it gets all of them.

I want these as members of ISettingsService itself, because the data they work on lives there. The interface already uses explicit `public` modifiers and relies on implicit usings, so it targets a language version with default interface members. That lets me give the new members bodies in the interface. SettingsService, the only implementation I know of, keeps compiling untouched, and every existing caller keeps getting the same values. A static helper in Helper was the other obvious place, but it would scatter settings logic further. An abstract member would force SettingsService to change for no gain, since everything is expressible through the existing properties.

There are three additions. HasStoredCredentials mirrors the startup check exactly, using IsNullOrWhiteSpace on both fields, so it can replace that expression later without changing behaviour. HasValidSecurityToken requires a non-blank SecurityToken and a SecurityTokenValidTo later than DateTime.Now. I compare against local time because the other timestamps in this area appear to be written with DateTime.Now, for example the update check. Whether the token expiry is stored the same way still has to be confirmed where it is set. ClearCredentials sets the three strings to null and SecurityTokenValidTo to DateTime.MinValue. MinValue is the same "unset" marker used elsewhere for LastPushReg. The push token is already reset by assigning null, so null is an accepted value for these string settings. The setters in SettingsService probably persist to preferences, so clearing through them also clears what is stored.

Take a couple of concrete states. With UserName "user1" and UserPassword "   ", HasStoredCredentials is false. That matches what the startup condition gives today, since whitespace counts as blank. With SecurityToken "abc" and SecurityTokenValidTo set to yesterday, HasValidSecurityToken is false. It becomes true only once the expiry lies in the future. With SecurityToken null and an expiry next year, it is still false, because a future date without a token is worthless. After ClearCredentials, both checks report false, and reading SecurityTokenValidTo gives DateTime.MinValue.

For the edge cases: the check uses strict greater-than, so a token whose expiry equals the current instant counts as expired, which is the safer reading. ClearCredentials deliberately leaves User, PushToken, AppTheme and the consent flags alone. Signing out should forget the login, not the device's push registration or the user's display preferences. Whoever calls it can decide separately whether the cached IUser should go too. I state this in the method's comment so the scope is not assumed wider than it is.

Two comments need updating along with the members. The file header lists what the interface exposes and should mention these derived helpers and that implementations need no work for them. The summary above UserName says the four credential members repeat ILoginService; I extend it to name the helpers built on them, so the relationship is clear. InitSettings remains a separate, unrelated call, as the header already says.

A test should use a simple in-memory implementation of ISettingsService. It should assert that HasStoredCredentials is false for blank or whitespace values and true for two non-blank ones. It should check that HasValidSecurityToken flips on expiry and requires a token. Finally, it should check that ClearCredentials leaves the four credential members null or MinValue while User and PushToken keep their values.

@@ -1,8 +1,10 @@
 /*
  * Exposes app settings. Identifiers, delays and service-center data are read-only, while
  * timestamps for update and push checks, the stored user, push token, consent flags, seen pages,
- * credentials and theme can be set. InitSettings is a separate call that the interface does not
- * tie to any other member.
+ * credentials and theme can be set. Checks for stored credentials and for an unexpired security
+ * token, and a call that clears the credentials, come with default bodies built on those members,
+ * so implementations need no work for them. InitSettings is a separate call that the interface
+ * does not tie to any other member.
  */
 using ELNORO.Ralvavex.Classes;
 using ELNORO.Ralvavex.Models;
@@ -46,14 +48,41 @@
         public List<SeenAppPage> SeenAppPages { get; set; }
         /// <summary>
         /// UserName, UserPassword, SecurityToken and SecurityTokenValidTo repeat the members
-        /// ILoginService declares, with the same types.
+        /// ILoginService declares, with the same types. HasStoredCredentials, HasValidSecurityToken
+        /// and ClearCredentials are built on them and need no work in an implementation.
         /// </summary>
         public string UserName { get; set; }
         public string UserPassword { get; set; }
         public string SecurityToken { get; set; }
         public DateTime SecurityTokenValidTo { get; set; }
+
+        /// <summary>
+        /// True when both a user name and a password are stored; blank or whitespace values count
+        /// as missing.
+        /// </summary>
+        public bool HasStoredCredentials =>
+            !string.IsNullOrWhiteSpace(UserName) && !string.IsNullOrWhiteSpace(UserPassword);
+
+        /// <summary>
+        /// True when a security token is stored and SecurityTokenValidTo lies after the current
+        /// local time.
+        /// </summary>
+        public bool HasValidSecurityToken =>
+            !string.IsNullOrWhiteSpace(SecurityToken) && SecurityTokenValidTo > DateTime.Now;
         public Theme AppTheme { get; set; }
 
         public void InitSettings();
+
+        /// <summary>
+        /// Forgets the stored user name, password and security token and resets
+        /// SecurityTokenValidTo to DateTime.MinValue. User, push and theme settings stay as they are.
+        /// </summary>
+        public void ClearCredentials()
+        {
+            UserName = null;
+            UserPassword = null;
+            SecurityToken = null;
+            SecurityTokenValidTo = DateTime.MinValue;
+        }
     }
 }
